When something goes wrong on the provider contract page, nothing records what the page asked the data store to do. A failed list load, a row that has disappeared by the time it is opened for editing or duplication, and a deletion the store declines all leave no trace in the page's own code. We need diagnostic output for every data store call this page makes: which operation, which Identifiant, how long it took, and whether it failed, found nothing or was refused. What the page returns and throws must stay the same.

The page reaches the Contrat_PrestataireDataStore in five situations: listing all rows, loading one row by identifier, re-reading a row before duplicating it, re-reading a row before editing it, and deleting. In each of them the call is awaited and its outcome goes straight on to a return or a local variable. No line around those calls notes the operation, the identifier or the outcome, so whoever investigates a problem has to guess which call was involved.

Exceptions are the loudest case, but not the only one. An exception from the store leaves these methods without the contract identifier being attached by the page. Whether something further up logs it still has to be checked. Even if it does, it would probably not know that the failing read was the one behind a duplicate rather than an edit, because both go through the same GetViewItemAsync.

The quieter cases are worse. Suppose edit is asked for Identifiant 42 and the store hands back null because the row is gone. Today vueItemUpdate is simply null and the method carries on. The header comment says that add passes null to the editor, so a vanished row probably ends up looking like a new contract. Under the new lines the result is still null and the flow is the same, but a warning states that Edit found no row for Identifiant 42.

The null selection is similar. Duplicate and edit turn a null item into identifier 0, and the store is then asked for row 0. Nothing distinguishes that from a genuine lookup today. With the identifier in each message, an entry mentioning Identifiant 0 points directly at that fallback. I keep the fallback itself as it is, since altering it would change behaviour instead of explaining it.

Deletion returns the store's boolean untouched. If deleting Identifiant 42 yields false, the caller gets false and no explanation. Afterwards the caller still gets false, while the output holds an entry for the completed call followed by a warning that the store did not delete that row. I use a warning and not an error because false is an ordinary answer from the store, not a fault in the page.

For the output itself I use System.Diagnostics.Trace. It comes with the platform, needs no new dependency, and leaves the destination to whatever listeners the application has attached. It also offers three levels that match what I need: information for completed calls, warning for missing rows and refused deletions, error for exceptions. A dedicated logging service may exist elsewhere in the program, but nothing in these lines uses one, and I prefer not to assume its shape.

Writing a stopwatch and a try block into each of the five operations would work, but it would bury short methods under repeated scaffolding and let the messages drift apart. So one private generic helper takes the operation name, an optional identifier and the store call, measures it, and reports. A second small helper builds on it for single-row reads, because load, duplicate and edit all need the same warning for a missing row.

Propagation matters most here. The helper catches, writes the error with the exception's full text, and rethrows with a bare throw, so the same exception object reaches the caller. The completion message is written after the try block, so a problem in writing it is not reported as a failed store call. The store call is awaited in the usual way without any change to context capture, which matters because these results probably feed a user interface.

The list needs some restraint. It would be useful to record how many rows came back, but the method promises only an IEnumerable, and counting a lazy sequence would enumerate it a second time. I therefore read a count only when the result is already an ICollection. Otherwise the entry simply gives the duration, and the same object is returned either way. The listing has no identifier, so its message says so plainly instead of printing an empty field.

Delete has one subtle edge. It reads item.Identifiant without a guard, so a null item ends in a NullReferenceException. That must remain true. The identifier passed for the message is read with the null-conditional operator, while the store call still uses the unguarded read inside the helper's try block. A null item therefore fails with the same kind of exception, and that failure now gets an error entry too. The comment there has to say this, since it currently describes only one way of reading the identifier.

The page is registered elsewhere through its parameterless constructor, and that is not affected: both helpers are private and static, and no public or protected signature changes. The one outward difference is the additional trace output. Messages contain only the operation, the identifier, the duration, the row count and the exception, and never contract fields, which keeps business data out of the output apart from whatever an exception's own text may include.

A test would attach a listener and substitute the store, if the program allows that. It should pin down that a null row for Identifiant 42 in edit gives one warning naming 42, that a false deletion still returns false and gives a warning, and that a throwing store produces one error entry while the caller receives the same exception instance. It should also pass a lazy sequence through the listing and confirm that the page does not enumerate it. Durations should be checked only for their presence, as their values vary from run to run.

@@ -4,10 +4,13 @@
  * and editors for add, duplicate and edit. Each editor is returned inside a LazyViewModel whose
  * lambda builds a Contrat_PrestataireEditItemViewModel. Duplicate and edit first re-read the row
  * by Identifiant, while add passes null. Deletion goes straight to the data store by Identifiant.
+ * Every data store call is reported through System.Diagnostics.Trace with its operation,
+ * identifier, duration and outcome; results and exceptions are passed on unchanged.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -46,7 +49,7 @@
         /// </summary>
         public override Func<long, Task<object>> AccesToGetViewItemFuncOfDatastore()
         {
-            return async (x) => await DataAccessService.Current.Contrat_PrestataireDataStore.GetViewItemAsync(x);
+            return async (x) => await ReadRowAsync("Load", x);
         }
 
         public override SecurityKeys? GetSecurityKey_Add() { return SecurityKeys.ApplicationPage_Contrat_Prestataire_Ajouter; }
@@ -65,7 +68,20 @@
 
         protected override async Task<IEnumerable<Vue_Contrat_Prestataire_List>> GetAllItemsAsync(CancellationToken cts)
         {
-            return await DataAccessService.Current.Contrat_PrestataireDataStore.GetViewItemsAsync();
+            IEnumerable<Vue_Contrat_Prestataire_List> items = await TraceStoreCallAsync<IEnumerable<Vue_Contrat_Prestataire_List>>(
+                "List",
+                null,
+                async () => await DataAccessService.Current.Contrat_PrestataireDataStore.GetViewItemsAsync());
+
+            // Only an already materialised result is counted, so that tracing never enumerates
+            // a lazy sequence.
+            ICollection<Vue_Contrat_Prestataire_List> rows = items as ICollection<Vue_Contrat_Prestataire_List>;
+            if (rows != null)
+            {
+                Trace.TraceInformation("Contrat_Prestataire List: {0} row(s) returned", rows.Count);
+            }
+
+            return items;
         }
 
         protected override async Task<LazyViewModel<ObservableEditItemViewModel>> AddAsync()
@@ -78,7 +94,7 @@
         protected override async Task<LazyViewModel<ObservableEditItemViewModel>> DuplicateAsync(Vue_Contrat_Prestataire_List item)
         {
             // A null item becomes identifier 0 through the ?? fallback.
-            Vue_Contrat_Prestataire_List vueItemDuplicate = await DataAccessService.Current.Contrat_PrestataireDataStore.GetViewItemAsync(item?.Identifiant ?? 0);
+            Vue_Contrat_Prestataire_List vueItemDuplicate = await ReadRowAsync("Duplicate", item?.Identifiant ?? 0);
 
             // The editor receives the Contrat_Prestataire produced by Cloner.Clone from the
             // freshly read row, not the row that was passed in.
@@ -89,7 +105,7 @@
 
         protected override async Task<LazyViewModel<ObservableEditItemViewModel>> EditAsync(Vue_Contrat_Prestataire_List item)
         {
-            Vue_Contrat_Prestataire_List vueItemUpdate = await DataAccessService.Current.Contrat_PrestataireDataStore.GetViewItemAsync(item?.Identifiant ?? 0);
+            Vue_Contrat_Prestataire_List vueItemUpdate = await ReadRowAsync("Edit", item?.Identifiant ?? 0);
 
             // Like DuplicateAsync this re-reads the row by Identifiant, but it hands the row to
             // the editor by plain assignment to Contrat_Prestataire instead of going through
@@ -101,9 +117,18 @@
 
         protected override async Task<bool?> DeleteAsync(Vue_Contrat_Prestataire_List item)
         {
-            // item must be non-null here, because Identifiant is read without the ?. guard that
-            // duplicate and edit use; the data store's boolean is returned as it is.
-            bool result = await DataAccessService.Current.Contrat_PrestataireDataStore.DeleteEntityAsync(item.Identifiant);
+            // item must be non-null here: the ?. guard only serves the trace message, and the
+            // store call reads Identifiant without it. The data store's boolean is returned as
+            // it is.
+            bool result = await TraceStoreCallAsync<bool>(
+                "Delete",
+                item?.Identifiant,
+                async () => await DataAccessService.Current.Contrat_PrestataireDataStore.DeleteEntityAsync(item.Identifiant));
+
+            if (!result)
+            {
+                Trace.TraceWarning("Contrat_Prestataire Delete: the data store did not delete Identifiant {0}", item.Identifiant);
+            }
 
             return result;
         }
@@ -114,5 +139,47 @@
             // associations of its own.
             return listAssociations;
         }
+
+        /// <summary>
+        /// Reads one row by identifier and traces a warning when the data store has none. The
+        /// null row is still returned to the caller.
+        /// </summary>
+        private static async Task<Vue_Contrat_Prestataire_List> ReadRowAsync(string operation, long identifiant)
+        {
+            Vue_Contrat_Prestataire_List row = await TraceStoreCallAsync<Vue_Contrat_Prestataire_List>(
+                operation,
+                identifiant,
+                async () => await DataAccessService.Current.Contrat_PrestataireDataStore.GetViewItemAsync(identifiant));
+
+            if (row == null)
+            {
+                Trace.TraceWarning("Contrat_Prestataire {0}: no row found for Identifiant {1}", operation, identifiant);
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Awaits a data store call and traces its duration, or its exception before rethrowing it.
+        /// </summary>
+        private static async Task<T> TraceStoreCallAsync<T>(string operation, long? identifiant, Func<Task<T>> storeCall)
+        {
+            string target = identifiant.HasValue ? "Identifiant " + identifiant.Value : "no Identifiant";
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            T result;
+
+            try
+            {
+                result = await storeCall();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Contrat_Prestataire {0} ({1}) failed after {2} ms: {3}", operation, target, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Contrat_Prestataire {0} ({1}) completed in {2} ms", operation, target, stopwatch.ElapsedMilliseconds);
+            return result;
+        }
     }
 }
